The runtime options can only be given directly on the command line. A station with several switches and a long Instructions=<weights> list needs all of it repeated in every shortcut or script that starts it. Let an argument of the form @<path> stand for the options in that text file, one per line, ignoring blank lines and # comments. An unreadable file must stop the start.

Boot walks the args array and treats every element as one option: it strips leading dashes, splits at the first equals sign and switches on the lower-cased name. Nothing in that path can take options from anywhere but the array. A station's whole setup, including the weights after Instructions=, therefore has to sit in whatever launches the process, where it is awkward to quote, compare or annotate. An argument such as @station.txt is no help today: TrimStart('-') leaves it alone, Split yields the single element "@station.txt", and that is just a name the switch probably has no case for.

I want the file's lines to become ordinary arguments before the loop parses them. A separate option such as a file name after an equals sign would need its own case, and that case would have to run the same switch again for each line it reads. Expanding the sequence in front of the foreach leaves the parsing in one place, so a line in the file gets the same dash trimming, splitting and case handling as a typed argument. I do the expansion in Boot and not in Main because the headless tests start the program through Boot, and both routes should understand the same arguments.

Take the arguments "HeadlessMode" and "@station.txt", where the file holds a # comment, an empty line and "--Instructions=<weights>". Under the present lines the loop sees two arguments and the weights never reach it. With the expansion it sees "HeadlessMode" and then "--Instructions=<weights>", which splits into "Instructions" and the weights. Called with only "HeadlessMode", as the headless tests do, the loop gets exactly that string, since arguments without the @ are passed on untouched.

A few edges need a decision. Lines from a file are trimmed, because stray indentation or trailing blanks would otherwise spoil the option name or value. Quotes in the file are kept literally, as no shell removes them. The expansion goes one level deep: a line that itself starts with @ is handed on as it stands, which rules out files that include each other in a circle. The place of the @ argument decides the order, so an option typed after it is applied later than those in the file. If the file is missing or the path is empty, File.ReadLines throws and I let that escape. Starting a station with half its options would be worse than not starting, and the exception comes well before IApplicationStarter.Start() is called. A relative path resolves against the working directory.

The header comment describes the command line, so it has to mention the new form. A test should write a temporary file with a comment, a blank line, an indented switch and an Instructions line, boot with the @ argument and check the resulting options. A second one should pin down that a missing file makes Boot throw.

@@ -3,9 +3,13 @@
  * UseFakeSartorius, Instructions=<weights>), lets the installer's events run, creates the listeners
  * that nothing else resolves and hands the main display to the retrievers that listen to it, boots
  * the station and keeps the process alive while the workflows run on their threads.
+ * An argument @<path> stands for the options in that text file, one per line; blank lines and lines
+ * that start with # are skipped.
  */
 namespace MITEVEX.PaintScale.Starter
 {
+    using System.Collections.Generic;
+    using System.IO;
     using System.Threading;
     using MITEVEX.PaintScale.Common;
     using MITEVEX.PaintScale.Interfaces;
@@ -23,7 +27,7 @@
         public static void Boot(IContainer container, string[] args)
         {
             var options = container.GetInstance<RuntimeOptions>();
-            foreach (var arg in args)
+            foreach (var arg in ExpandOptionFiles(args))
             {
                 var option = arg.TrimStart('-').Split('=', 2);
                 switch (option[0].ToLowerInvariant())
@@ -49,5 +53,27 @@
 
             container.GetInstance<IApplicationStarter>().Start();
         }
+
+        // Files are expanded one level deep: a line that starts with @ is passed on as it stands.
+        private static IEnumerable<string> ExpandOptionFiles(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith('@'))
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                foreach (var line in File.ReadLines(arg.Substring(1)))
+                {
+                    var option = line.Trim();
+                    if (option.Length > 0 && option[0] != '#')
+                    {
+                        yield return option;
+                    }
+                }
+            }
+        }
     }
 }
